While drawing over a monster, the user always has its head, body, hands and legs sprites stacked behind the strokes, and nothing can take them away. Lines that resemble the sprite colours are hard to see, and the drawing can never be judged alone. Let the user hide and show each of the four parts separately, and all of them together, with the buttons showing which parts are visible. Every opening should start with all parts showing, the choice must not influence what gets saved, and a layout without such buttons must keep working as it does today.

The dialog exists so that someone can draw on top of a monster, and the monster is there as a guide. The guide consists of four objects: head, body, hands and legs. The present code sizes them, moves them and resets them along with the drawing panel, but it never turns any of them off. A dark stroke over a dark body is therefore hard to make out, and the only way to see the drawing alone is to finish and look at the result elsewhere.

What I want is a switch per part plus one for the whole stack. The obvious shape is a second set of buttons next to the face buttons, held in a public array that the scene fills, with public handlers the buttons call. That is how the dialog already takes faceIndexBtns and doSelectFaceIndex, so whoever lays out the scene meets nothing new.

The first question is how a pressed button says which part it stands for. I use its position in the new layerBtns array, in the order head, body, hands, legs. Reading a label would tie the caption to the logic, and for these buttons the caption is likely to be a word or an icon. With position, the third button means the hands whatever is written on it.

That makes the order of the four parts matter, so it should be stated once. Today updateDrawingPanelSize, updateDrawingPanelPos and resetDrwaingPanelPos each spell out the four objects by hand. I add getLayers, which returns them in that fixed order, and let those three methods loop over it. The switches and the layout code then work from the same list, and a future fifth part would join both by one entry.

getLayers builds its array on every call. Keeping it in a field would save a small allocation while the panel is being moved, but it would also freeze whatever the public fields held at the first call. The base class may well ask for a layout early in the dialog's life, so I prefer the version that can never be stale. Four references per call is a modest price.

For the visible state I read activeSelf from the layer object and keep no separate flags. A parallel bool array would be a second record that could disagree with the scene. activeSelf is also the right property, as opposed to activeInHierarchy: before the dialog is shown its parent is probably inactive, and the hierarchy flag would then claim that every part is hidden.

Take a scene with four buttons and everything showing. Today no handler exists for such a press, so the hands stay on screen. With the new code, pressing the third button gives index 2, layers[2] is hands, its activeSelf is true, and setLayerVisible(2, false) deactivates it and turns off the Border child of that button. A second press finds activeSelf false and brings both back.

The switch for the whole stack needs a rule for mixed states. If the head is hidden and the other three show, I treat the press as a hide, because the likely wish is to see the drawing alone. So doToggleAllLayers asks whether any layer is active: with three active it hides all four, and the next press, finding none, shows all four. Flipping each part separately would only swap which ones are in the way.

Hidden parts must still follow the panel. If the display size becomes 128 by 128 while the hands are hidden, the present lines would size all four objects, and the loop does the same, since it does not look at visibility. Position works alike: every layer receives worldPos, hidden or not. Skipping inactive layers would look like a saving, but a part would then reappear at its old size and place, out of line with the drawing.

The state should not leak from one monster to the next. The dialog object is reused, as GameScene holds it in a field and calls show(m) on it, so a body hidden for one monster would otherwise be missing for another. show(Monster) therefore makes everything visible just before base.show(). It does so at opening because that covers every way the dialog may have been closed, including one that never reaches finish.

Saving deserves care as well. finish calls base.finish() and then sets monster.hasCustImage from bDidDraw. The base probably writes only the user's strokes, but I have to allow for it capturing more than that. Bringing all the layers back before base.finish() means it meets the same active objects as today, whatever the user had hidden. The cost is that a hidden part may flash up for a moment while the dialog closes, which I accept. The assignment to hasCustImage stays after the base call.

Choosing a face while the head is hidden leaves the head hidden. doSelectFaceIndex ends in updateSelectedFaceIndex(index), and I add no visibility call there, so a face choice does not undo a decision the user made with another button. This relies on the sprite change not activating the object, which is probably so, but it is worth checking once in the running scene.

Existing layouts have no such buttons. layerBtns starts as an empty array, and setLayerVisible touches a border only when the index is below layerBtns.Length, so opening the dialog just activates the four parts. With two buttons, head and body get borders and the other two parts are still shown. A handler wired to a button outside the array gets index -1, and one beyond the fourth entry gets 4 or more; both log a warning and change nothing. Each button in the array does need a child called Border.

A test should open the dialog, press the third button and assert that only hands is inactive and only that border is off. It should then resize and move the panel, show the hands again and compare size and position with the body. Further cases are the mixed state under the whole-stack switch, reopening after parts were hidden, finishing with parts hidden, and an empty layerBtns. The scene still needs its buttons placed and connected to the two handlers before users see any of this.

@@ -3,6 +3,8 @@
  * while choosing a face style from numbered buttons. The dialog must be opened with show(Monster),
  * which loads the monster's style. doOkay writes the chosen style back, records whether anything
  * was drawn and refreshes the game scene.
+ * The four sprites are layers that the user can hide and show, one by one or all together, to see
+ * the drawing more clearly. This only affects the view while drawing and is reset by each show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,9 @@
     public GameObject hands;
     public GameObject legs;
     public GameObject[] faceIndexBtns;
+    // One button per layer, in the order of getLayers: head, body, hands, legs. Each needs a
+    // "Border" child. It may stay empty when the scene offers no layer buttons.
+    public GameObject[] layerBtns = new GameObject[0];
 
     private Monster monster;
     private int selectedFaceIdx;
@@ -34,6 +39,9 @@
         selectedFaceIdx = monster.style;
         updateSelectedFaceIndex(selectedFaceIdx);
 
+        // The dialog is reused, so layers hidden for the previous monster have to come back.
+        setAllLayersVisible(true);
+
         return base.show();
     }
 
@@ -51,6 +59,9 @@
     }
 
     protected override void finish() {
+        // The base finish always finds every layer showing, so what the user hid while drawing
+        // cannot influence the result.
+        setAllLayersVisible(true);
         base.finish();
 
         // This runs after the base finish and takes its value from whether any drawing happened.
@@ -66,6 +77,48 @@
         int index = int.Parse(faceIndexStr);
 
         updateSelectedFaceIndex(index);
+    }
+
+    public void doToggleLayer() {
+        GameObject selectedBtn = Utils.getSelectedGUI();
+        // The button's position in layerBtns picks the layer, so its label can be anything.
+        int layerIdx = System.Array.IndexOf(layerBtns, selectedBtn);
+        GameObject[] layers = getLayers();
+        if(layerIdx < 0 || layerIdx >= layers.Length) {
+            logWarning("the pressed button does not belong to a monster layer!");
+            return;
+        }
+
+        setLayerVisible(layerIdx, !layers[layerIdx].activeSelf);
+    }
+
+    public void doToggleAllLayers() {
+        // A single visible layer is enough to make this a hide, so a mixed state always goes to
+        // the bare drawing first.
+        bool bAnyVisible = System.Array.Exists(getLayers(), layer => layer.activeSelf);
+        setAllLayersVisible(!bAnyVisible);
+    }
+
+    private GameObject[] getLayers() {
+        // The order has to match layerBtns.
+        return new GameObject[] { head, body, hands, legs };
+    }
+
+    private void setAllLayersVisible(bool bVisible) {
+        int layerCount = getLayers().Length;
+        for(int i = 0; i < layerCount; i++) {
+            setLayerVisible(i, bVisible);
+        }
+    }
+
+    private void setLayerVisible(int layerIdx, bool bVisible) {
+        getLayers()[layerIdx].SetActive(bVisible);
+
+        // The border marks a visible layer. There may be fewer buttons than layers.
+        if(layerIdx < layerBtns.Length) {
+            Transform borderTransform = layerBtns[layerIdx].transform.Find("Border");
+            borderTransform.gameObject.SetActive(bVisible);
+        }
     }
 
     private void updateSelectedFaceIndex(int index) {
@@ -104,10 +157,10 @@
         base.updateDrawingPanelSize(bCheck);
 
         Vector2 displaySize = getDisplaySize();
-        head.SetSize(displaySize);
-        body.SetSize(displaySize);
-        hands.SetSize(displaySize);
-        legs.SetSize(displaySize);
+        // Hidden layers are sized too, so they fit the drawing when they are shown again.
+        foreach(GameObject layer in getLayers()) {
+            layer.SetSize(displaySize);
+        }
     }
 
     protected override void updateDrawingPanelPos(Vector2 targetPos) {
@@ -116,17 +169,15 @@
         // The layers copy the panel's world position after the base has moved it, so they stay
         // stacked under the drawing.
         Vector3 worldPos = drawingPanel.transform.position;
-        head.transform.position = worldPos;
-        body.transform.position = worldPos;
-        hands.transform.position = worldPos;
-        legs.transform.position = worldPos;
+        foreach(GameObject layer in getLayers()) {
+            layer.transform.position = worldPos;
+        }
     }
 
     protected override void resetDrwaingPanelPos() {
         drawingPanel.transform.localPosition = Vector2.zero;
-        head.transform.localPosition = Vector2.zero;
-        body.transform.localPosition = Vector2.zero;
-        hands.transform.localPosition = Vector2.zero;
-        legs.transform.localPosition = Vector2.zero;
+        foreach(GameObject layer in getLayers()) {
+            layer.transform.localPosition = Vector2.zero;
+        }
     }
 }
